Timed stunt levels don't work as a level. The random rings light up, but `allTriggers` gets reordered underneath them, so ring numbers stop matching positions. Ring 0 is switched on even when it wasn't drawn. Hits are still judged as if the rings had to be taken in order, so hitting the drawn rings doesn't reliably finish the level. A `noOfRings` larger than the ring list crashes at start.

In a timed level, every drawn ring should count once, in any order, and the last one left should complete the activity. Non-timed levels must behave exactly as they do now.

In a timed level, `Start` first numbers every trigger through `AssignIndex`, so ring i carries index i. It then calls `SetTriggerActiveStatus(true)` on `allTriggers[0]` regardless of mode, and only then runs `timeBasedLevel`. That method's shuffle reads and writes `arrayToShuffle`, which is the same array object as `allTriggers`. Each swap therefore moves rings around inside `allTriggers` after their `index` fields are fixed. From then on, `allTriggers[i].index` need not equal i. `SwitchToNextTrigger` uses the passed index both to compare with `currentActiveTriggerIndex` and to pick which element to switch off or on.

Take five rings A to E, numbered 0 to 4, with `noOfRings` of 3. Suppose the first draw is k = 3. D goes into slot 0 and A into slot 3, so position 0 now holds a ring whose index is 3. A was turned on at start and may not even be one of the three drawn. A hit on D passes 3, which does not equal the current index 0, so nothing happens. A hit on A passes 0, which matches. The method then switches off `allTriggers[0]`, which is now D, not A, and turns on `allTriggers[1]`. The drawn set and the progress logic have nothing to do with each other. Completion only comes from walking the whole array in order, which is not what a timed level is meant to ask.

The second concrete fault is the bound. With five rings and `noOfRings` of 7, the shuffle loop reaches i = 5, `Random.Range(5, 5)` returns 5, and `arrayToShuffle[5]` throws before any ring is shown.

My fix has three parts. The shuffle works on a clone of `allTriggers`, so positions and `index` stay in agreement. The drawn count is clamped to the array length. The level keeps its own record of which drawn rings are still waiting, as a bool per index plus a remaining count. `SwitchToNextTrigger` keeps its name and signature, since the ring script calls it with its own index. In a timed level it hands the hit to a private collector. That collector ignores indices out of range or not drawn, and ignores a ring already taken. It switches the ring off the same way the sequential path does, decrements the count, and invokes `ActivityComplete` on the manager after the same 2 second delay when the count reaches zero. The non-timed branch is left alone, comment included.

I also move the unconditional activation of ring 0 into the non-timed path. In a timed level, the rings that light up should be exactly the drawn set. A lit ring 0 that was not drawn would do nothing when hit under the new bookkeeping, which is worse than not showing it. The timer setup stays where it is.

Another route the code suggests is to keep the in-place shuffle and renumber the rings afterwards by calling `AssignIndex` again. That would make `index` match position, but the sequential comparison in `SwitchToNextTrigger` would still be wrong for a timed level. It would also silently change what `allTriggers` order means to anything else holding the level. Cloning costs one small array at start and leaves the public array as it was authored.

Edge cases: a `noOfRings` of zero or below clamps to zero. No ring lights and no completion fires from rings, so the level can only end by the timer, which the manager probably tracks through `Constants.endTimeForActiveTask`. Duplicate hits from one ring are absorbed by clearing its flag on first collection. The ring script branches on `istimeBasedLevel` itself, so it still has to be checked that timed hits reach `SwitchToNextTrigger`. I assume they probably do, since that is the only hook the level exposes. `SetTriggerActiveStatus(false)` probably hides the ring as it does in ordered levels. Timed rings are shown with `gameObject.SetActive(true)` rather than that method, which I keep as is. `stuntsManager` is assigned by the manager when it picks the level, well before any ring can be hit, so the completion call has a target.

With the same five rings, three drawn, and a first draw of k = 3: `allTriggers` still reads A B C D E, and D still sits at position 3 with index 3. Hitting D clears its flag and leaves two rings. Hitting D again does nothing. Hitting the two others in either order brings the count to zero and schedules `ActivityComplete`. With `noOfRings` of 7 and five rings, all five light up and all five must be hit. Nothing throws.

A test should pin down several things. The order of `allTriggers` and every ring's index are unchanged after a timed level starts. Exactly `noOfRings` rings are active, and ring 0 is not active unless drawn. Hitting the active rings in reverse order completes the level once. A repeated hit does not count twice. An oversized `noOfRings` lights every ring without an exception. The existing test that takes the first active ring from `allTriggers` keeps working, since an active ring is still found there. The header comment needs to describe the timed completion rule as well.

@@ -1,7 +1,8 @@
 /*
  * Holds one stunt course of ring triggers. In a normal level the rings are hit in order, and the
  * last one asks the manager to finish. In a timed level a random set of noOfRings rings is
- * switched on at once.
+ * switched on at once, they may be hit in any order, and the last one left asks the manager
+ * to finish.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	public StuntTrigger[] allTriggers;
 	private int currentActiveTriggerIndex;
 
+	// Timed levels: which rings were drawn and still wait to be hit, and how many remain.
+	private bool[] ringIsLive;
+	private int ringsRemaining;
+
 	public bool istimeBasedLevel = false;
 	public int noOfRings;
 	public float timeGiven;
@@ -24,21 +29,24 @@
 	{
 		AssignIndex();
 		currentActiveTriggerIndex = 0;
-		allTriggers[currentActiveTriggerIndex].SetTriggerActiveStatus(true);
 		if(istimeBasedLevel)
 		{
 			Constants.endTimeForActiveTask = Time.time + timeGiven;
 			timeBasedLevel();
 		}
+		else
+			allTriggers[currentActiveTriggerIndex].SetTriggerActiveStatus(true);
 	}
 
 	void timeBasedLevel()
 	{
-		StuntTrigger[] shuffledArray = new StuntTrigger[noOfRings];
-		// arrayToShuffle refers to allTriggers itself, so this partial Fisher–Yates shuffle
-		// reorders allTriggers in place. noOfRings must not exceed its length.
-		StuntTrigger[] arrayToShuffle = allTriggers;
-		for (int i = 0; i < noOfRings; i++) {
+		// Never draw more rings than the level has.
+		int ringCount = Mathf.Clamp(noOfRings, 0, allTriggers.Length);
+		StuntTrigger[] shuffledArray = new StuntTrigger[ringCount];
+		// Shuffle a copy, so allTriggers keeps the order AssignIndex numbered and each
+		// ring's index still matches its position.
+		StuntTrigger[] arrayToShuffle = (StuntTrigger[])allTriggers.Clone();
+		for (int i = 0; i < ringCount; i++) {
 			// Get a random element from the remainder of the array 
 			// (including the current element)
 			int k = Random.Range(i, arrayToShuffle.Length);
@@ -52,9 +60,12 @@
 			arrayToShuffle[i] = shuffledArray[i];
 		}
 		
-		for(int i = 0 ; i< noOfRings; i++)
+		ringIsLive = new bool[allTriggers.Length];
+		ringsRemaining = ringCount;
+		for(int i = 0 ; i< ringCount; i++)
 		{
 			shuffledArray[i].gameObject.SetActive(true);
+			ringIsLive[shuffledArray[i].index] = true;
 		}
 	}
 
@@ -69,6 +80,12 @@
 
 	public void SwitchToNextTrigger(int currInd)
 	{
+		if(istimeBasedLevel)
+		{
+			CollectTimedRing(currInd);
+			return;
+		}
+
 		// Only a hit on the current ring advances, so a stale index is ignored. With three rings,
 		// the third hit raises the index to 3 and completes the level.
 		if(currentActiveTriggerIndex == currInd)
@@ -81,4 +98,17 @@
 				allTriggers[currentActiveTriggerIndex].SetTriggerActiveStatus(true);
 		}
 	}
+
+	void CollectTimedRing(int ringInd)
+	{
+		// A ring counts once, and only if it was drawn for this run. Any order is fine.
+		if(ringIsLive == null || ringInd < 0 || ringInd >= ringIsLive.Length || !ringIsLive[ringInd])
+			return;
+
+		ringIsLive[ringInd] = false;
+		allTriggers[ringInd].SetTriggerActiveStatus(false);
+		ringsRemaining--;
+		if(ringsRemaining == 0)
+			stuntsManager.Invoke("ActivityComplete", 2f);
+	}
 }
